The block scaling dialog measures a reference distance for the chosen scaling mode, but the user never sees it. When no distance can be measured, the dialog still offers Accept, even though accepting then saves nothing. The measured distance should be available for the dialog to display, as a value and as text in the document's distance precision, empty when there is none, and should stay current when the mode changes. Accept should be offered only when a distance exists and the default value is valid, and its availability should update as soon as either condition changes.

The reference distance lives in a private nullable field. Its own comment says that it is null when the block could not be loaded or the mode has no reference line, and that Accept then refuses to save. Both places that assign it, the activation code and the handler for scaling mode changes, write the field directly from LoadBlock. Nothing about the handler's write tells the view that a new distance was measured or that none could be.

CanAccept looks only at HasDefaultValueError. With a valid default value and a null distance it therefore returns true, so the dialog offers an action that will do nothing useful. The user gets a button that looks alive, presses it, and the grid keeps its previous settings. The view model already holds the information needed to avoid this, but it keeps it to itself.

The natural shape is a public, nullable ReferenceDistance property over the existing field, with a private setter. The view can read the number but cannot replace a measurement. Two small derived properties sit beside it: a flag for whether a distance exists, which suits visibility or a hint in the view, and a text form for direct display. The setter notifies all three and CanAccept, because each of them depends on the same value. I route both assignments through it, so there is one way to change the distance and no path that forgets the view.

Calling Refresh from the mode handler would also reach the view, and the activation code already relies on that call. For a mode change it is too broad, though: it would make the view reread every property, including the default scaling that the user may be typing at that moment. Naming the four affected properties keeps the update to what actually changed. On activation the setter's notifications come shortly before the general refresh, which is redundant but harmless, and I prefer that to leaving one direct write behind.

Adding the distance to CanAccept has a consequence for HasDefaultValueError. Its setter is silent today. Suppose the default value is invalid, and the user switches the mode. The new notification makes the view reevaluate CanAccept, which is false because of the error. If the user then corrects the value, the flag goes back to false, but with a silent setter nothing would ask the view to look again, and the button could stay disabled. So the flag has to notify itself and CanAccept when it changes. I skip the notification when the same value is assigned, since validation code probably sets the flag repeatedly. The comment that describes the setter as silent has to change with it.

For the text I use fixed-point formatting with ContextLinearUnitPrecision, the precision this view model already offers the dialog, so the distance follows the document like other lengths. Formatting uses the current culture, which is right for something the user reads. I leave out a unit suffix on purpose: the length is in the block's own coordinates, and attaching the selected linear unit to it would claim something that the measurement does not say.

Take a measured length of 7.0710678 and a precision of 3. Under the present lines the number sits in the field, and the view has nothing to bind to. Under the new ones ReferenceDistance gives 7.0710678, the text is 7.071 in a culture with a decimal point, and CanAccept is true as long as the default value is valid. If the user then picks a mode without a reference line, LoadBlock returns null. Today CanAccept still says true; afterwards the text is empty, the flag is false, and CanAccept is false.

Rounding applies to the text alone. The field keeps the full value, so what is saved does not depend on the display precision. A very small block can show as 0.00 at a precision of 2 while still having a distance, which is why the flag tests for a value and not for a nonzero text. A length of exactly zero also still counts as measured; whether such a block should be rejected is a separate question that I leave alone.

Code that builds this view model for the flyout passes the same constructor arguments and is unaffected. Before activation CanAccept now reads false where it used to read true, because nothing has been measured yet; the assignment during activation notifies the view. The layout still needs an element bound one way to the text, since the property has no public setter.

A test should pin down that CanAccept is false with a null distance and true with a distance and no error, and that a mode change raises notifications for the distance, the flag, the text and CanAccept. It should also set the error flag, change the mode, clear the flag and expect a CanAccept notification on that last step. A further case checks the text at a known precision, and the empty string when no distance exists.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Length of the reference line drawn by LoadBlock, in the block's own coordinates; null
         /// when the block could not be loaded or the mode has no reference line, and Accept then
-        /// refuses to save.
+        /// refuses to save. Assigned through the ReferenceDistance property, which notifies the
+        /// view.
         /// </summary>
         private double? referenceDistance;
         private double defaultScaling;
@@ -211,6 +212,44 @@
             }
         }
 
+        /// <summary>
+        /// Length of the reference line for the current scaling mode, in the block's own
+        /// coordinates; null when there is no line to measure.
+        /// </summary>
+        public double? ReferenceDistance
+        {
+            get { return referenceDistance; }
+            private set
+            {
+                // The flag, the text and CanAccept all derive from this value, so they are
+                // notified here as well.
+                referenceDistance = value;
+                NotifyOfPropertyChange( "ReferenceDistance" );
+                NotifyOfPropertyChange( "HasReferenceDistance" );
+                NotifyOfPropertyChange( "ReferenceDistanceText" );
+                NotifyOfPropertyChange( "CanAccept" );
+            }
+        }
+
+        public bool HasReferenceDistance
+        {
+            get { return referenceDistance.HasValue; }
+        }
+
+        /// <summary>
+        /// The reference distance for display, rounded to the context's distance precision; empty
+        /// when nothing was measured. Only the text is rounded, not the stored distance.
+        /// </summary>
+        public string ReferenceDistanceText
+        {
+            get
+            {
+                if( HasReferenceDistance == false )
+                    return String.Empty;
+                return referenceDistance.Value.ToString( "F" + ContextLinearUnitPrecision );
+            }
+        }
+
         public EnumViewModel LinearUnit
         {
             get { return linearUnit; }
@@ -228,18 +267,29 @@
         }
 
         /// <summary>
-        /// The setter raises no change notification; CanAccept and Accept read the flag only when
-        /// they are evaluated.
+        /// A change also notifies CanAccept, which depends on this flag.
         /// </summary>
         public bool HasDefaultValueError
         {
             get { return hasDefaultValueError; }
-            set { hasDefaultValueError = value; }
-        }
-
+            set
+            {
+                if( hasDefaultValueError == value )
+                    return;
+
+                hasDefaultValueError = value;
+                NotifyOfPropertyChange( "HasDefaultValueError" );
+                NotifyOfPropertyChange( "CanAccept" );
+            }
+        }
+
+        /// <summary>
+        /// False while the default value is invalid or no reference distance was measured, the two
+        /// cases in which Accept saves nothing.
+        /// </summary>
         public bool CanAccept
         {
-            get { return !HasDefaultValueError; }
+            get { return !HasDefaultValueError && HasReferenceDistance; }
         }
 
         public AttributeViewModel SelectedAttribute
@@ -346,7 +396,7 @@
             // The cast fails with InvalidCastException when the grid's block is not a
             // BlockGridViewModel.
             var blockGridViewModel = (BlockGridViewModel)codeGridViewModel.Block;
-            referenceDistance = LoadBlock( blockGridViewModel.Block, (BlockScalingMode)ScalingMode.Value );
+            ReferenceDistance = LoadBlock( blockGridViewModel.Block, (BlockScalingMode)ScalingMode.Value );
 
             // Writes the field directly and skips notification; the Refresh call below notifies
             // every property at once.
@@ -561,7 +611,7 @@
         private void OnScalingModeChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
         {
             var blockGridViewModel = (BlockGridViewModel)codeGridViewModel.Block;
-            referenceDistance = LoadBlock( blockGridViewModel.Block, (BlockScalingMode)ScalingMode.Value );
+            ReferenceDistance = LoadBlock( blockGridViewModel.Block, (BlockScalingMode)ScalingMode.Value );
         }
 
         #endregion
